Several checks in the window tests look for their text anywhere in the whole transcript, so a line printed by one step can satisfy a check meant for another. The wave view's starting order, the refused legend search, the summed and by-quantity colours, the map request with nothing ticked, the settlement alerts and the edit window opens are all open to this. Each of these checks should hold only when the step it describes produced the text, and should fail clearly if that step never ran. Every existing check has to stay at least as strict.

These tests drive a window with a script and get one long transcript back. Most assertions then ask whether some text occurs in `output`, which is everything every step printed. That is fine when the text can come from one place only, or when the expected string carries the neighbouring lines with it. It is wrong when the same text can come from two steps, because the check then stops saying anything about the step its comment describes.

The wave view shows it most plainly. The check for `span#next_order "1/3"` is meant to say that the view starts on the first order. The script wraps back to the first order at the end, so the same text is printed again. Suppose the counter starts out blank and is only filled in by a click: the first dump has no "1/3", the last one does, and the present line passes. When the check reads only the first dump, that input fails.

The settlement alerts have the same fault in the form of a count. The comment says that submit and revert each give `ALERT 请选择结算单`, but the code only requires two occurrences in total. If submit alerts twice and revert stays silent, the count is 2 and the test passes. Under the new lines the count still holds, but the look at the revert step finds no alert and fails, which is what the comment promises.

The edit window count is loose in a similar way. Two opens are expected in all, and the comment credits the second to the new button. The double-click on the settlement that is not being edited is checked only for its alert. A window that alerts and opens anyway, together with a dead new button, could still add up to two opens. I want the refused double-click to show the alert and no open, and the new button to show an open of its own.

In picking analysis the comment says that asking for the map with nothing ticked opens nothing, yet nothing checks that half. The map is required to open once over the whole run. If the unticked request alerts and also opens the map, and the next request reuses it, the total is still 1 and the test is satisfied. Reading the three map requests separately settles it: the first alerts without an open, the second opens, the third does not.

The legend test has two weak spots. The refused search is shown to send nothing only by way of a total of two fetches, which says how many there are but not where they fall. The four colour checks are split by their comments into summed counts and the 3 to 20 range, but the code does not split them. A window that painted the range colours first and the summed ones second would pass all four.

The common cause is that there is no way to talk about one step. The transcript does carry the needed marks, though: each step is echoed on its own line after "> ", and existing expectations already lean on that by ending in a following "> quit". So I add a small helper, `Step`, that takes the transcript, the text of a step and which occurrence is meant, and returns that echo with everything printed before the next one.

I consider lengthening each expected string until it includes the echo before or after it, as some assertions do. That works for a single line at the edge of a step, but the colour checks sit in the middle of a dump and would have to spell out every cell around them. It also cannot express that something is absent from one step. Cutting the step out handles both, and the expected texts stay exactly as they are.

Matching has to be exact at both ends. The helper looks for a newline, the echo, and another newline, so `click #btn_print` does not match a longer step such as `click #btn_print_more`. It puts a newline in front of the transcript so that the very first line can match too. A selector like `#settle_order_list > tr[rec_id=7]` contains "> " itself, but not at the start of a line, so it does not end the cut early.

Repeated steps need care as well. When two identical steps follow each other without output, the newline that ends the first echo is also the one that begins the second. The search therefore moves on by a single character rather than by the length of the match. With "> click a", "> click a" and then "> quit", the first and second occurrences are both found, and each cut holds just its own echo line. Skipping the whole match would lose the second.

A missing step must not look like a quiet one. If the helper returned an empty string, every check for absence would pass on a step that never ran. So it asserts that the echo is found, and the failure names the step and the occurrence. I use ordinal comparison, because the patterns begin with newlines and a culture-aware search may treat control characters differently from one platform to another.

I keep the totals next to the new checks. The count of two fetches still limits what the later searches may send, the two settlement alerts still rule out a third from elsewhere, and the single map open still covers the whole run. The colour and alert texts are unchanged and are only looked for in a smaller piece of text. Whatever fails today therefore fails afterwards too, and nothing is loosened.

For the refused search I check only that `getThermogramData` is absent, not that there is no call of any kind, since the comment speaks only of the fetch. For the unticked map request and the refused double-click I rule out any `OPEN `, because there the claim is that no window appears at all. Those are the limits the comments set, and I do not want to invent new behaviour for the windows.

One assumption remains to be checked when the tests run: that the host echoes click and dump steps word for word, as the expectations for other steps suggest it does. If it shortened them, `Step` would fail at once with the missing step's text rather than pass quietly. The occurrence numbers also depend on the order of each script, so I state that order in the comments beside them. Whoever later inserts another search or dump then sees which number has to move.

@@ -38,6 +38,25 @@
     /// data-row=1, data-wall_pos=2, data-now_shelf_dir=2 followed by the suffix.
     /// </summary>
     static string Cell(int row, string rest) { return string.Format(Pos, row, row == 1 ? 2 : 1) + rest; }
+    /// <summary>
+    /// Cuts one step out of a transcript: the nth echo of the step (counted from 1) and all that was
+    /// printed before the next step's echo. A check on the cut cannot be met by another step's output.
+    /// </summary>
+    static string Step(string output, string step, int nth)
+    {
+        // The newlines on both sides keep a step from matching a longer one with the same beginning.
+        var text = "\n" + output;
+        var echo = "\n> " + step + "\n";
+        var start = -1;
+        for (var i = 0; i < nth; i++)
+        {
+            // One character on, not a whole echo: the newline that ends one echo may begin the next.
+            start = text.IndexOf(echo, start + 1, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "step not in the transcript: " + step + " (occurrence " + (i + 1) + ")");
+        }
+        var end = text.IndexOf("\n> ", start + 1, System.StringComparison.Ordinal);
+        return end < 0 ? text.Substring(start + 1) : text.Substring(start + 1, end - start);
+    }
 
     [Fact]
     public void LiveMapShowsPickersAtTheirPositionsAndRanksThem()
@@ -124,7 +143,9 @@
         // current.
         Assert.Contains("  " + Cell(0, "[light][current] (width:49px;height:49px;top:0px;left:99px)\n  ") + Cell(0, "[light][current] (width:49px;height:49px;top:0px;left:149px)\n  ")
             + Cell(1, "[light] (width:49px;height:49px;top:124px;left:99px)\n>"), output);
-        Assert.Contains("span#next_order \"1/3\"", output);
+        // The view starts on the first order. The script comes back to 1/3 at its end, so only the
+        // first dump, taken before any click, can show the start.
+        Assert.Contains("span#next_order \"1/3\"", Step(output, "dump #next_order", 1));
         // After two clicks only the third order's position 202 is current.
         Assert.Contains("WINDOW PickOrderDistWindow \"分拣波次货品分布\"\n  " + Cell(0, "[light][current] (width:49px;height:49px;top:0px;left:149px)\n>"), output);
         // The zone selector shows the wave's zone and is locked.
@@ -207,16 +228,22 @@
         // The last band is what is left of 100: with the third at its default 30, 100 - 50 - 60 -
         // 30 = -40, shown in red.
         Assert.Contains("input[type=number][qp=legend_4][value=40][defval=40][readonly] = -40.0 {readonly} (color:#FF0000)", output);
-        // Bands that add up past 100 are refused with an alert.
-        Assert.Contains("ALERT 图例比例录入错误，请不要超过100%", output);
-        // The whole transcript has two thermogram fetches, so the refused search sent no request.
+        // Bands that add up past 100 are refused with an alert and without a request. This is the
+        // second search of the script; the first one belongs to the shared Search steps.
+        var refused = Step(output, "click #btn_search", 2);
+        Assert.Contains("ALERT 图例比例录入错误，请不要超过100%", refused);
+        Assert.DoesNotContain("getThermogramData", refused);
+        // The whole transcript has no more than two thermogram fetches.
         Assert.Equal(2, HostRunner.Count(output, "getThermogramData"));
-        // Summed, A-01 has 13 orders and takes the first band.
-        Assert.Contains("A-01 S2 4] (width:49px;height:49px;top:0px;left:99px;background-color:#F42823;", output);
-        Assert.Contains("A-02 S3 6] (width:49px;height:49px;top:0px;left:149px;background-color:#3245D8;", output);
-        // By quantity 3..20: 13 is the darkest, 6 the lightest, and B-01's 2 stays uncoloured.
-        Assert.Contains("A-01 S2 4] (width:49px;height:49px;top:0px;left:99px;background-color:#FF0000;", output);
-        Assert.Contains("A-02 S3 6] (width:49px;height:49px;top:0px;left:149px;background-color:#FFEEEE;", output);
+        // Summed, A-01 has 13 orders and takes the first band. The first dump shows the sums.
+        var summed = Step(output, "dump #pick_area div[use]", 1);
+        Assert.Contains("A-01 S2 4] (width:49px;height:49px;top:0px;left:99px;background-color:#F42823;", summed);
+        Assert.Contains("A-02 S3 6] (width:49px;height:49px;top:0px;left:149px;background-color:#3245D8;", summed);
+        // By quantity 3..20: 13 is the darkest, 6 the lightest, and B-01's 2 stays uncoloured. The
+        // second dump shows the range.
+        var ranged = Step(output, "dump #pick_area div[use]", 2);
+        Assert.Contains("A-01 S2 4] (width:49px;height:49px;top:0px;left:99px;background-color:#FF0000;", ranged);
+        Assert.Contains("A-02 S3 6] (width:49px;height:49px;top:0px;left:149px;background-color:#FFEEEE;", ranged);
         // B-01's 2 falls below the quantity minimum of 3, so its cell has no background colour at
         // all.
         Assert.Contains("B-01 S4 2] (width:49px;height:49px;top:124px;left:99px)\n> quit", output);
@@ -244,9 +271,14 @@
         // The query is sent as one JSON string with version false until the switch is clicked.
         Assert.Contains("CALL statistic.AdvanceAnalysisStatistic.pickAnalysis [\"{\\\"start_date\\\":\\\"2024-05-01\\\",\\\"warehouse_id\\\":\\\"1\\\",\\\"zone_id\\\":\\\"9\\\",\\\"version\\\":false}\"]", output);
         // Asking for the map with no position ticked gives this alert and opens nothing.
-        Assert.Contains("ALERT 请选择货位", output);
-        // Two map requests open the position map only once; the second reuses it.
+        var unticked = Step(output, "click #mnu_pos_dist", 1);
+        Assert.Contains("ALERT 请选择货位", unticked);
+        Assert.DoesNotContain("OPEN ", unticked);
+        // The two map requests with ticked positions open the position map only once: the first of
+        // them opens it and the second reuses it.
         Assert.Equal(1, HostRunner.Count(output, "OPEN PickPositionMapWindow"));
+        Assert.Contains("OPEN PickPositionMapWindow", Step(output, "click #mnu_pos_dist", 2));
+        Assert.DoesNotContain("OPEN PickPositionMapWindow", Step(output, "click #mnu_pos_dist", 3));
         Assert.Contains("WINDOW PickPositionMapWindow \"货位分布\"\n  " + Cell(0, "[light] (width:49px;height:49px;top:0px;left:99px)\n  ") + Cell(0, "[light] (width:49px;height:49px;top:0px;left:149px)\n>"), output);
         // The second choice adds 211 to the same map, which comes to the top.
         Assert.Contains("WINDOW StockPickAnalyseWindow\nWINDOW PickPositionMapWindow current", output);
@@ -317,13 +349,18 @@
             "answer yes", "popup #order_context_menu", "click #mnu_cancel", "check #settle_order_list > tr[rec_id=6]", "dblclick #settle_order_list > tr[rec_id=6]", "close",
             "click #btn_new", "close", "quit");
         Assert.DoesNotContain("ERROR", output);
-        // Submit and revert with no settlement ticked each give this alert.
+        // Submit and revert with no settlement ticked each give this alert, and no other step does.
         Assert.Equal(2, HostRunner.Count(output, "ALERT 请选择结算单"));
-        Assert.Contains("ALERT 请选择要打印的生产结算单", output);
+        Assert.Contains("ALERT 请选择结算单", Step(output, "click #btn_submit", 1));
+        Assert.Contains("ALERT 请选择结算单", Step(output, "click #mnu_revert", 1));
+        // Print has an alert of its own.
+        Assert.Contains("ALERT 请选择要打印的生产结算单", Step(output, "click #btn_print", 1));
         // For SC07 in status 20 only check and revert are enabled in the context menu.
         Assert.Contains("li#mnu_modify {disabled} \"修改\"\n    li#mnu_submit {disabled} \"递交\"\n    li#mnu_check \"审核\"\n    li#mnu_revert \"驳回\"\n    li#mnu_cancel {disabled} \"取消\"", output);
-        // Double-clicking a settlement that is not being edited is refused.
-        Assert.Contains("ALERT 结算单状态不是'编辑中'", output);
+        // Double-clicking a settlement that is not being edited is refused and opens no window.
+        var locked = Step(output, "dblclick #settle_order_list > tr[rec_id=7]", 1);
+        Assert.Contains("ALERT 结算单状态不是'编辑中'", locked);
+        Assert.DoesNotContain("OPEN ", locked);
         // Declining the confirm stops the submit, so no submit call appears anywhere.
         Assert.Contains("CONFIRM 确定递交所选结算单吗? -> no\n> answer yes", output);
         Assert.DoesNotContain("Process.submit", output);
@@ -333,6 +370,7 @@
         // precision and then the settlement.
         Assert.Contains("OPEN ProcessSettleWindow modal\nCALL setting.SysSetting.get [\"gbl_amount_precision\"]\nCALL finance.settle.Process.get [6]", output);
         // The new button opens the same edit window, giving two opens in all.
+        Assert.Contains("OPEN ProcessSettleWindow modal", Step(output, "click #btn_new", 1));
         Assert.Equal(2, HostRunner.Count(output, "OPEN ProcessSettleWindow modal"));
     }
 }
